The boolean theme control can only be made read only by changing its control type to Label. A designer who wants a ToggleButton, SetButton or MouseDownButton to stay a button, but not set the controlled property on a particular panel, has no way to say so. Please add an option to the Operation settings that makes a button only display its value, so that the control reports it as not settable. Offer the option for the three button types but not for Label, leave it off by default so existing themes behave as before, and carry it over with templates.

ButtonSettable is the property through which this control says whether its button may set the controlled property. Its getter compares ControlType with ToggleButton, SetButton and MouseDownButton, and returns true for any of the three. Nothing else enters the result, so the only way to get false is to pick Label or some other ControlType value. That ties two separate decisions together: which kind of control the designer places, and whether that control may write. A status panel that should keep its toggle buttons but not operate them cannot be expressed.

I want a separate boolean setting, DisplayOnly, that ButtonSettable takes into account. The obvious alternative is another BoolControlType value, but that enum is shared with whatever else reads ControlType, and one new member could not say which of the three button types it stands for. A flag next to ControlType keeps the chosen type intact, so a designer can turn the flag off again and get the same button back. It also reuses an answer that consumers already have to handle, because ButtonSettable is false for a Label today.

The option makes no sense for a Label, which never sets anything, so the editor should not offer it there. The existing settings handle this with FilterPropertyName and FilterPropertyValue: SetButtonValue, for example, is filtered on ControlType being SetButton. That form compares with a single value, and I need three. I will therefore add a hidden computed property, EnableDisplayOnly, which holds the three comparisons that ButtonSettable makes now, and filter the new setting on it being true. ButtonSettable can then be written as EnableDisplayOnly and not DisplayOnly, so the list of button types still exists in one place only.

The filter must not use ButtonSettable itself, although it looks like a ready-made test for a button type. Once DisplayOnly is on, ButtonSettable becomes false, so the setting would hide itself as soon as it was ticked, and the designer could not clear it. EnableDisplayOnly depends on ControlType alone and avoids that trap.

Take a ToggleButton. Today ButtonSettable is true for it, whatever else is configured. With the new setting at false the result is still true, and with the setting at true it becomes false, while EnableDisplayOnly stays true and the option remains on offer. For a Label, ButtonSettable is false today and stays false whether DisplayOnly is false or true. A control that was made display only as a SetButton and later switched to Label therefore causes no trouble: the leftover flag has no effect, and it applies again if the type goes back to a button.

DisplayOnly is a plain auto property, so it starts as false, and a control that never touches it reports the same ButtonSettable value as before. Themes saved without the setting probably load with it at false too, but that depends on how the base class restores properties, so loading an older theme is worth one check. It also remains to be confirmed that the client side consults ButtonSettable before it writes and does not look at ControlType by itself.

Templates need attention as well. SetTemplate copies ControlType, SetButtonValue and InvertValue by hand, so a new setting marked TemplateSettable would be silently dropped unless it is copied there too. As with the other three, the template's value wins in both directions: a template with DisplayOnly at false clears the flag on the control it is applied to. The comments that count three settings, and the one that says ButtonSettable follows from ControlType alone, would become false, so they have to be corrected with the code.

Tests should pin ButtonSettable for each of the four named control types with DisplayOnly off and on: true for the three buttons when it is off, and false in every other case. They should also check that EnableDisplayOnly does not change when DisplayOnly is switched on, since that is what keeps the option reachable in the editor. A last test should apply a template with DisplayOnly set to true, then one with false, and expect the control to follow both times.

@@ -1,9 +1,11 @@
 /*
  * Defines a theme control that shows a boolean value. Depending on its ControlType, it toggles the
- * value, writes a fixed value, or only displays it. OnCreate sets the defaults. ButtonSettable and
- * EnableInvert are computed from ControlType, and the attribute filters use them together with
- * ControlType to decide which Operation settings an editor shows. SetTemplate copies the three
- * Operation settings from a template control of the same class.
+ * value, writes a fixed value, or only displays it. DisplayOnly makes any of the button types
+ * report that it cannot set the value. OnCreate sets the defaults. EnableInvert and
+ * EnableDisplayOnly are computed from ControlType, and the attribute filters use them together
+ * with ControlType to decide which Operation settings an editor shows. ButtonSettable is computed
+ * from ControlType and DisplayOnly. SetTemplate copies the four Operation settings from a template
+ * control of the same class.
  */
 using BOSCommon.Interfaces;
 using System;
@@ -51,11 +53,23 @@
 
         #region PROPERTIES
         /// <summary>
-        /// True for ToggleButton, SetButton and MouseDownButton. For Label, or any other
-        /// ControlType value, the control reports that the button cannot set the property.
+        /// True for ToggleButton, SetButton and MouseDownButton while DisplayOnly is off. For Label,
+        /// for any other ControlType value, or when DisplayOnly is on, the control reports that the
+        /// button cannot set the property.
         /// </summary>
         [SettingInfo(Hidden = true, ClientOnly = true)]
         public override bool ButtonSettable
+        {
+            get { return this.EnableDisplayOnly && !this.DisplayOnly; }
+        }
+
+        /// <summary>
+        /// DisplayOnly names this property in its FilterPropertyName, so the Display Only setting
+        /// appears only while ControlType is ToggleButton, SetButton or MouseDownButton. It must not
+        /// depend on DisplayOnly, or the setting would hide itself once it is switched on.
+        /// </summary>
+        [SettingInfo(Hidden = true, ClientOnly = true)]
+        public bool EnableDisplayOnly
         {
             get { return this.ControlType == BoolControlType.ToggleButton || this.ControlType == BoolControlType.SetButton || this.ControlType == BoolControlType.MouseDownButton; }
         }
@@ -92,12 +106,19 @@
         [SettingInfo(DisplayName = "Set Button Value", Category = "Operation", Description = "Value that the controlled property will be set to when the SetButton is clicked.", FilterPropertyName = "ControlType", FilterPropertyValue = BoolControlType.SetButton, TemplateSettable = true)]
         public bool SetButtonValue { get; set; }
 
+        /// <summary>
+        /// Keeps the chosen button type but makes ButtonSettable false. It has no effect on a Label,
+        /// which never sets the controlled property.
+        /// </summary>
+        [SettingInfo(DisplayName = "Display Only", Category = "Operation", Description = "Keep the selected button type, but only display the controlled property's state and do not set the controlled property's value.", FilterPropertyName = "EnableDisplayOnly", FilterPropertyValue = true, TemplateSettable = true)]
+        public bool DisplayOnly { get; set; }
+
         #endregion
 
         #region METHODS
         /// <summary>
         /// Base template data is applied first. The explicit cast throws InvalidCastException when
-        /// ctl is not a Boolean, and then none of the three settings is copied.
+        /// ctl is not a Boolean, and then none of the four settings is copied.
         /// </summary>
         public override void SetTemplate(IThemeControl ctl, bool image)
         {
@@ -106,6 +127,7 @@
             this.ControlType = c.ControlType;
             this.SetButtonValue = c.SetButtonValue;
             this.InvertValue = c.InvertValue;
+            this.DisplayOnly = c.DisplayOnly;
         }
         #endregion
     }
